When an authentication session fails, all a consumer gets from it is the bare exception. That exception does not say which session broke, which side it was on, or whether it was still handshaking. Consumers should be able to stop on a failed session with one consistent exception that states these facts and keeps the original error reachable. Sessions without an error must be unaffected.

The session exposes its failure through `Error`, a nullable `Exception` documented only as "Error state, if any." Whatever was recorded there comes out exactly as it was, and nothing obliges that exception to know about the session holding it. The identifying text exists, but separately, in `ToDebugString()`, which is described as being for logs. A consumer who wants a useful failure has to check `Error`, fetch that text, look at the side and the handshake state, and assemble a message alone. Rethrowing `Error` directly is the easy path, and it loses all of that context.

I want the assembly done once, beside the contract that supplies the pieces. Adding another abstract member to the interface would force every implementation to write the same few lines, and I know of two: `ConnectorAuthenticationSession` and `CubeNetAuthenticationSession`. A default body on the interface would avoid that, but it needs runtime support that I would first have to check against the target framework. An extension method needs neither, because everything it reads is already public on the session. So `ThrowIfFailed` goes into a small static class, `AuthenticationSessionErrors`, right after the interface.

Take a client session whose `Error` is a `TimeoutException` with the message "No reply", whose `ToDebugString()` gives "S2(A=>B)", and which is still handshaking. Today the consumer reads `Error` and has "No reply" and nothing more. With the new method it gets an `InvalidOperationException` reading "Session S2(A=>B) (client, handshaking) failed: No reply", with the `TimeoutException` as `InnerException`. If `Error` is null, the method returns without building any text, so a healthy session goes through silently.

The state in the message is the one at the time of the call, not at the moment of failure. An implementation probably clears its pending flag when it fails, so a broken handshake may well read "not authenticated" rather than "handshaking". I therefore word it as a plain state and avoid claiming when the error happened. If a session reports both authenticated and pending, authenticated wins. I read `Error` once into a local, so the check, the message and the inner exception all refer to the same object even if the property changes meanwhile. The wrapper does change the type a catch clause sees, which is why the documentation points to the inner exception. `Error` itself keeps returning the raw exception for anyone who needs its type.

Two comments have to follow. The one on `Error` should say that the exception is held as recorded and point to the new method, and the one on `ToDebugString()` should mention error messages as well as logs. A test with a stub session should pin down that a null `Error` throws nothing, that the inner exception is the same instance, and that the message carries the right side and state for both sides and for each of the three states.

@@ -22,7 +22,8 @@
             get; 
         }
 		/// <summary>
-		/// Error state, if any.
+		/// Error state, if any. This is the exception as recorded, which need not identify the session;
+		/// use <see cref="AuthenticationSessionErrors.ThrowIfFailed(IAuthenticationSession)"/> to raise it with that context.
 		/// </summary>
 		Exception? Error { 
             get; 
@@ -88,8 +89,36 @@
         /// </summary>
         SessionResponseStatus Report(System.Exception error);
 		/// <summary>
-		/// Short text identifying the session for logs.
+		/// Short text identifying the session for logs and error messages.
 		/// </summary>
 		string ToDebugString();
 	}
+
+	/// <summary>
+	/// Raises the error state of authentication sessions together with the session's context.
+	/// </summary>
+	public static class AuthenticationSessionErrors
+	{
+		/// <summary>
+		/// Throws if the session holds an error; otherwise does nothing. The message names the session,
+		/// its side and its state at the time of this call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The session holds an error, which is available as the inner exception.
+		/// </exception>
+		public static void ThrowIfFailed(this IAuthenticationSession session)
+		{
+			Exception? error = session.Error;
+			if (error == null)
+				return;
+
+			string side = session.IsResponder ? "responder" : "client";
+			string state = session.IsAuthenticated ? "authenticated"
+				: session.IsPending ? "handshaking"
+				: "not authenticated";
+
+			throw new InvalidOperationException(
+				$"Session {session.ToDebugString()} ({side}, {state}) failed: {error.Message}", error);
+		}
+	}
 }
